The taxas of a locação can only be written one row at a time. Removing them all deletes row by row, so a failure midway leaves the locação with part of its taxas and a wrong amount. There is also no way to store a revised set of taxas as a whole.

We want both operations to be all or nothing. Storing a set should update taxas already there, keeping their keys, insert new ones and drop the rest. When a taxa is repeated on a locação, looking it up should always give the oldest row. Existing calls keep working.

The weak point is `ExcluirAllByOS`. It opens a `WeldaraEntities` context that nothing inside the block uses, asks `GetAllByLocacao` for the rows, and then hands each one to `Excluir`. The comment there says it plainly: one DAO call per row. Each of those calls most likely saves on its own, so nothing ties the deletions together.

Take a locação whose rows have `IDLOCTAXA` 11, 12 and 13, for taxas 3, 5 and 7. If deleting row 12 throws, the loop stops with row 11 already gone and rows 12 and 13 still stored. The locação now carries two of its three taxas, and whoever totals them gets an amount that nobody entered. The caller sees an exception but has no means of knowing how far the loop went.

The same gap exists on the writing side. From what I know of the program, the reservation screens save taxas one by one with `Salvar`, and one of them first asks `ExisteTaxa` and then chooses between `Alterar` and `Salvar`. That is a hand-made merge, repeated per taxa, with the same risk of stopping halfway. It also has no step that drops a taxa which is no longer wanted. A single operation that takes the intended set and makes the stored rows match it covers this, and removal of everything is just that operation with an empty set.

So I write `SubstituirAllByLocacao`, which loads the rows of the locação in one context, compares them with the given list, and calls `SaveChanges` once at the end. Entity Framework wraps one `SaveChanges` in a transaction, so either every insert, update and delete goes through or none does. `ExcluirAllByOS` then becomes a single call with an empty list. With rows 11, 12 and 13 and the same failure on 12, all three rows remain.

I consider keeping the loop over `Excluir` and wrapping it in an ambient transaction. That would depend on how `ClasseBaseDao` opens its connections, and several contexts inside one scope can escalate to a distributed transaction, which is a heavy price for a handful of rows. Deleting everything and inserting the list again is simpler to write, but it would hand out new `IDLOCTAXA` values even for taxas that have not changed, and anything holding a key from an earlier read would then point at nothing.

Pairing is therefore by `IDTAXA`. For the rows above and a list holding taxa 5 with `QTD` 2 and taxa 9, the item for taxa 5 pairs with row 12, which is updated and keeps key 12. Taxa 9 finds no partner and is inserted. Rows 11 and 13 are left over and marked as deleted. One save carries all four operations.

Repeated taxas need a decision. Each stored row leaves the `restantes` list once it is paired, so two items for the same taxa take two stored rows if there are two, and otherwise the second is inserted. The result has exactly as many rows as the list. I prefer this to rejecting or merging repeats, because nothing in this class forbids them today and a write method is a poor place to start guessing which one the user means.

That raises the question of which row is paired first. I load them ordered by `IDLOCTAXA`, so the oldest goes first. `GetByTaxa` currently takes `FirstOrDefault` with no ordering at all, which means that with repeats the database is free to return any of them. If rows 20 and 24 both hold taxa 5, today's query may give either; with an `OrderBy` on the key it gives 20 every time. The lookup and the set operation then agree on which row counts as first, and I state it in the summary.

For updating a paired row I use `CurrentValues.SetValues`, since it copies every mapped column and I do not have to keep a list of fields that goes stale when the table grows. It copies the key too, and Entity Framework refuses to change the key of a stored entity, so the incoming item first takes the `IDLOCTAXA` of its partner. The consequence is that a column left unset on the item is written as unset, which is right for an operation that stores the set as given. The items also receive the `IDLOCACAO` of the call, so a list built without it still lands on the right locação.

These reads and the new method all need the same filter on the locação, but the new method needs the rows tracked by its own context, so it cannot go through `GetAllByLocacao`, which disposes its context before returning. I put the filter in a small private method that takes the context and returns the query, and let `GetByTaxa`, `ExisteTaxa` and `GetAllByLocacao` build on it. `ExisteTaxa` still counts the same pair, and `GetAllByLocacao` still orders by `IDLOCTAXA` and materializes inside the using block, so their answers stay as they are.

One thing still has to be checked before merging. `ExcluirAllByOS` no longer passes through `ClasseBaseDao`, and if that class does more than attach, mark and save, for instance recording who deleted something or wrapping exceptions, the bulk removal would bypass it. I expect it to be a thin wrapper, but this is an inference. `Excluir` for a single row keeps using the DAO either way.

The failure cases are mild. An empty locação with an empty list saves nothing. If somebody else deletes one of the loaded rows before the save, Entity Framework raises a concurrency exception and the whole set stays as it was. The items in the list may by then already carry the `IDLOCACAO` and perhaps a key, so a caller that retries with the same objects is still fine, because both are assigned again on the next call.

Tests should pin down the mixed case: three stored taxas, a list that keeps one with another quantity and brings one new, then two rows afterwards with the kept key unchanged. Another should force the save to fail, for example with an `IDTAXA` that breaks a foreign key if the schema has one, and check that the original rows survive. I would also cover two rows for the same taxa with `GetByTaxa` returning the lower key, and `ExcluirAllByOS` leaving the rows of a second locação alone.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes FrtLocTaxa rows, the taxa entries attached to a locação. Key lookups, inserts,
- * updates and deletes go through the generic ClasseBaseDao<FrtLocTaxa>. Filtered reads each open
- * their own WeldaraEntities context, materialize or detach the result, and dispose the context
- * before returning. No state is kept between calls, so the methods can be called in any order.
- * ExcluirAllByOS combines GetAllByLocacao and Excluir to remove all of a locação's rows.
+ * Reads and writes FrtLocTaxa rows, the taxa entries attached to a locação. Key lookups and the
+ * insert, update or delete of a single row go through the generic ClasseBaseDao<FrtLocTaxa>.
+ * Filtered reads each open their own WeldaraEntities context, materialize or detach the result, and
+ * dispose the context before returning. No state is kept between calls, so the methods can be
+ * called in any order. SubstituirAllByLocacao stores a locação's whole set of rows through one
+ * context and one save, and ExcluirAllByOS is that operation with an empty set.
  */
 using DAO;
 using System;
@@ -14,6 +15,15 @@
 {
     public class LocTaxaBo
     {
+        /// <summary>
+        /// The rows of one locação as a query on the given context. The caller owns the context and
+        /// has to run the query before disposing it.
+        /// </summary>
+        private static IQueryable<FrtLocTaxa> FiltrarByLocacao(WeldaraEntities objWeldaraEntities, int wIDLOCACAO)
+        {
+            return objWeldaraEntities.FrtLocTaxa.Where(d => d.IDLOCACAO == wIDLOCACAO);
+        }
+
         /// <summary>
         /// Returns a new empty list for any argument, so a caller checking for errors finds none.
         /// </summary>
@@ -32,15 +42,17 @@
         }
 
         /// <summary>
-        /// Returns the first row for the given locação and taxa pair, or null when there is none.
+        /// Returns the oldest row (lowest IDLOCTAXA) for the given locação and taxa pair, or null
+        /// when there is none.
         /// </summary>
         public static FrtLocTaxa GetByTaxa(int IDLOCACAO, int IDTAXA)
         {
             FrtLocTaxa objFrtLocTaxa;
             using (WeldaraEntities objWeldaraEntities = new WeldaraEntities())
             {
-                objFrtLocTaxa = objWeldaraEntities.FrtLocTaxa
-                    .Where(d => d.IDLOCACAO == IDLOCACAO && d.IDTAXA == IDTAXA)
+                objFrtLocTaxa = FiltrarByLocacao(objWeldaraEntities, IDLOCACAO)
+                    .Where(d => d.IDTAXA == IDTAXA)
+                    .OrderBy(d => d.IDLOCTAXA)
                     .FirstOrDefault();
                 if (objFrtLocTaxa != null)
                 {
@@ -56,8 +68,8 @@
         {
             using (WeldaraEntities objWeldaraEntities = new WeldaraEntities())
             {
-                var iQuery = objWeldaraEntities.FrtLocTaxa
-                    .Where(d => d.IDLOCACAO == IDLOCACAO && d.IDTAXA == IDTAXA).Count();
+                var iQuery = FiltrarByLocacao(objWeldaraEntities, IDLOCACAO)
+                    .Where(d => d.IDTAXA == IDTAXA).Count();
                 return iQuery > 0;
             }
         }
@@ -67,8 +79,7 @@
             using (WeldaraEntities objWeldaraEntities = new WeldaraEntities())
             {
                 
-                var iQuery = objWeldaraEntities.FrtLocTaxa.
-                    Where(d => d.IDLOCACAO == wIDLOCACAO) 
+                var iQuery = FiltrarByLocacao(objWeldaraEntities, wIDLOCACAO)
                     .OrderBy(d => d.IDLOCTAXA);
                 // ToList runs inside the using block because the query is deferred, and
                 // enumerating it after the context is disposed would fail.
@@ -99,6 +110,41 @@
             ClasseBaseDao<FrtLocTaxa> objFrtLocTaxaDao = new ClasseBaseDao<FrtLocTaxa>();
             objFrtLocTaxaDao.Inserir(objFrtLocTaxa);
         }
+        /// <summary>
+        /// Makes the stored rows of the locação match wTaxas in a single save, so that either all of
+        /// it is stored or nothing changes. Rows are paired by IDTAXA, oldest first: a paired row is
+        /// updated and keeps its IDLOCTAXA, an item with no pair is inserted, and a stored row with
+        /// no pair is deleted. The items receive the IDLOCACAO and the key of their row.
+        /// </summary>
+        public static void SubstituirAllByLocacao(int wIDLOCACAO, List<FrtLocTaxa> wTaxas)
+        {
+            using (WeldaraEntities objWeldaraEntities = new WeldaraEntities())
+            {
+                List<FrtLocTaxa> restantes = FiltrarByLocacao(objWeldaraEntities, wIDLOCACAO)
+                    .OrderBy(d => d.IDLOCTAXA)
+                    .ToList();
+                foreach (FrtLocTaxa objNova in wTaxas)
+                {
+                    objNova.IDLOCACAO = wIDLOCACAO;
+                    FrtLocTaxa objAtual = restantes.FirstOrDefault(d => d.IDTAXA == objNova.IDTAXA);
+                    if (objAtual == null)
+                    {
+                        objWeldaraEntities.FrtLocTaxa.Add(objNova);
+                        continue;
+                    }
+                    // SetValues copies every column, the key included, and the key of a stored row
+                    // cannot change, so the item takes it over first.
+                    objNova.IDLOCTAXA = objAtual.IDLOCTAXA;
+                    objWeldaraEntities.Entry(objAtual).CurrentValues.SetValues(objNova);
+                    restantes.Remove(objAtual);
+                }
+                foreach (FrtLocTaxa objSobra in restantes)
+                {
+                    objWeldaraEntities.Entry(objSobra).State = System.Data.Entity.EntityState.Deleted;
+                }
+                objWeldaraEntities.SaveChanges();
+            }
+        }
         public static void Excluir(FrtLocTaxa objFrtLocTaxa)
         {
             ClasseBaseDao<FrtLocTaxa> objFrtLocTaxaDao = new ClasseBaseDao<FrtLocTaxa>();
@@ -106,16 +152,9 @@
         }
         public static void ExcluirAllByOS(int wIDLOCACAO)
         {
-            using (var objWeldaraEntities = new WeldaraEntities())
-            {
-                // Each row found is deleted through Excluir, with one DAO call per row; a locação
-                // with no rows deletes nothing.
-                List<FrtLocTaxa> iQuery = GetAllByLocacao( wIDLOCACAO);
-                foreach (FrtLocTaxa iQRow in iQuery)
-                {
-                    Excluir(iQRow);
-                }
-            }
+            // With an empty list no stored row finds a pair, so all of them are deleted in one save;
+            // a locação with no rows deletes nothing.
+            SubstituirAllByLocacao(wIDLOCACAO, new List<FrtLocTaxa>());
         }
     }
 }
